In the certificate selection dialog, the only way to sign is to pick a row in the grid and then press the sign button. Double-clicking a certificate does nothing, and neither does pressing Enter on it, though both are what people expect from a pick list. Users who sign many messages make an extra trip to the button every time.

Please let a double click on a certificate sign with that certificate, and let Enter in the grid sign with the focused one. Double clicks outside the certificate rows must not sign. The sign button must keep working as it does now.

Today signing has a single entrance, `_btnSign_Click`. It reads `_gridView.FocusedRowHandle`, checks it against `Int32.MinValue`, turns it into an index in `_certs` with `GetDataSourceRowIndex`, and looks the certificate up by its ID. In the setup of `_gridView`, the options are followed directly by the column setup, with no event hooked at that point. So the grid only chooses a row, and the button does everything else.

The obstacle to a second entrance is that the signing steps live inside a button handler that fetches its own row. I could call that handler from the grid events with a made-up sender, but that reads badly and ties every entrance to the focused row. I prefer to move the steps into a method that takes a row handle, `SignCertificate`, and let each event decide which row it means. The body from the handle check onwards stays as it is apart from the variable name, so all three entrances share the same lookup and the same outcome.

For the button nothing changes in effect: it passes `_gridView.FocusedRowHandle`, the value it reads now. The one difference in structure is that the property is read just before the `try` block instead of as its first statement. It is a plain getter on a live grid, so I accept that in exchange for a one-line handler.

For the double click I ask the grid what lies under the pointer instead of trusting the focus. The view's `DoubleClick` event probably fires for headers and empty space as well as for rows, and in those places the focused row is still some certificate the user did not aim at. Signing with it would be a nasty surprise. `CalcHitInfo` takes a point in grid coordinates, which `PointToClient` gives from `Control.MousePosition`, and the result says whether the point is in a row or a row cell and which handle that row has. I pass that handle on, so the certificate signed with is the one clicked.

Take two certificates in unsorted order, with the first row focused. A double click on the second row now moves the focus at most, and nothing is signed until the button is pressed. With the change the hit has `RowHandle` 1, `GetDataSourceRowIndex(1)` gives 1, and `_certs[1]` is used. If the user has sorted the grid so that the second list entry is on top, a double click on the top row has handle 0, which maps to index 1, and the right certificate is still taken. That mapping already serves the button, and it is the reason I hand over a row handle and not a list index.

A double click on the header of the expiry column gives a hit that is in neither a row nor a cell, so the handler returns without signing. Double-clicking a column edge is a usual way to resize a column, so this case matters in ordinary use and not only in theory.

For Enter I handle `KeyDown` on the view and compare `e.KeyData` with `Keys.Enter`. `KeyData` includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and is left to the grid. On a match I set `Handled` and `SuppressKeyPress`, so the grid does not also act on the key, and then sign with the focused row. With an empty list the focused handle is `Int32.MinValue`, and the check in `SignCertificate` makes Enter do nothing, just as the button does now. Making the sign button the form's default button would be shorter, but that would apply to the whole dialog, and the request is about Enter in the grid.

One thing deserves a try by hand. If the dialog is opened with Enter and the key is held down, a repeated key press may reach the grid and sign with the first certificate. An ordinary key press sends a single key-down, so I accept this, but I want to see how it feels before calling the work finished.

Callers need no change. The order code creates the dialog and then reads `_sign` and `_certId`, and the existing tests look at its `DialogResult`. As the summary at the top of the class says, success sets that result to OK and leaves the Id and signature in the public fields, and every entrance goes through the same steps. That summary does need new wording, because it currently names the sign button as the only trigger.

A test should pin down that Enter with a focused row and the button on the same row pick the same certificate Id, that a double click on an unfocused row picks that row and not the focused one, and that a header double click and Enter on an empty list both leave `_certId` at its initial value. The sorted case belongs there too, since it is the one where a handle and a list index differ.

@@ -2,7 +2,8 @@
  * Dialog that lists a user's unexpired certificates for a client and signs a text message with the
  * chosen one. The constructor filters the cached certificate table by user, by the client's or its
  * broker's INN, and by end date against server time. It binds the resulting CertData list to the
- * grid. Pressing sign maps the focused grid row back to that list and signs through the digital
+ * grid. Pressing sign, or Enter in the grid, picks the focused grid row, and a double click picks
+ * the row under the pointer. That row is mapped back to the list and signed with through the digital
  * sign service by thumbprint. On success it sets DialogResult to OK, leaving the certificate Id
  * and signature in the public fields for the caller.
  */
@@ -109,15 +110,22 @@
 
         private void _btnSign_Click(object sender, EventArgs e)
         {
+            SignCertificate(_gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Signs the message with the certificate shown in the given grid row and closes the dialog
+        /// on success. An error is shown to the user and leaves the dialog open.
+        /// </summary>
+        private void SignCertificate(int rowHandle)
+        {
             try
             {
-                int focusedRow = _gridView.FocusedRowHandle;
-
-                // Int32.MinValue is the grid's invalid row handle, returned when no row is
-                // focused, so the click then does nothing.
-                if (focusedRow != Int32.MinValue)
-                {
-                    CertData data = _certs[_gridView.GetDataSourceRowIndex(focusedRow)];
+                // Int32.MinValue is the grid's invalid row handle, passed when no row is
+                // focused, so nothing is signed then.
+                if (rowHandle != Int32.MinValue)
+                {
+                    CertData data = _certs[_gridView.GetDataSourceRowIndex(rowHandle)];
                     SpbBSKnownLayer.MainDataset.CertificateTableRow row =
                         ClientLoader.ClientDataCache.Instance.DataSet.CertificateTable.FindByid(data.ID);
 
@@ -145,6 +153,31 @@
             catch (Exception ex)
             {
                 ClientLoader.ClientLogger.ShowError(this, ex);
+            }
+        }
+
+        private void _gridView_DoubleClick(object sender, EventArgs e)
+        {
+            Point point = _gridControl.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = _gridView.CalcHitInfo(point);
+
+            // A double click on a column header or on the empty area must not sign with the
+            // certificate that happens to be focused.
+            if (hit.InRow || hit.InRowCell)
+            {
+                SignCertificate(hit.RowHandle);
+            }
+        }
+
+        private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter signs.
+            if (e.KeyData == Keys.Enter)
+            {
+                // The grid must not act on the key as well.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SignCertificate(_gridView.FocusedRowHandle);
             }
         }
 
@@ -235,6 +268,8 @@
             this._gridView.OptionsCustomization.AllowGroup = false;
             this._gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             this._gridView.OptionsView.ShowGroupPanel = false;
+            this._gridView.DoubleClick += new System.EventHandler(this._gridView_DoubleClick);
+            this._gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._gridView_KeyDown);
             resources.ApplyResources(this.gridColumn1, "gridColumn1");
             this.gridColumn1.FieldName = "FileName";
             this.gridColumn1.Name = "gridColumn1";
